When the application is already running but its window is minimized, starting it again looks as if nothing happens: the second copy ends and the first stays down in the taskbar. Starting the application again should bring the running copy back on screen, ready to use. A window that is already open, maximized ones included, should keep its size and just come to the front.

When a second copy finds an earlier process with a non-zero MainWindowHandle, it makes one call, SetForegroundWindow, and then requests its own shutdown. That call changes which window is in the foreground, but it does not change a window's show state. A minimized window may become the active one and still be only a taskbar button. The comment there says the earlier process's window is moved to the very front, and for a minimized window that isn't what the user sees.

The missing step is a restore before the activation. Windows offers this through the show-state functions in user32.dll, the library SetForegroundWindow is already imported from, so two more imports in the same style are enough. I could do it from the other side, with the running copy noticing the second start and setting its own WindowState, but that needs some signal between the two processes. The second copy already holds the window handle, so acting on it directly is much smaller. I put the restore and the activation together in one small static method, which keeps the constructor branch as short as it is now.

The restore has to be conditional. SW_RESTORE also takes a maximized window back to its normal size, so sending it every time would shrink a maximized window whenever somebody starts the program twice. Asking IsIconic first limits it to the minimized case. I choose ShowWindowAsync over ShowWindow because the window belongs to another process: the asynchronous form posts the request and returns, so a busy first copy can't hold up the second one on its way to shutdown. The return values can be ignored, as the result of SetForegroundWindow already is, since the second copy ends whatever happens.

Take a first copy that is minimized. Today the second start calls SetForegroundWindow on its handle and the window stays down; with the change IsIconic returns true, the restore with value 9 is posted, and the foreground call follows. Take a first copy that is maximized. Today it comes forward at full size; with the change IsIconic returns false, only the foreground call is made, and the outcome is the same. A handle of IntPtr.Zero still fails the existing check, so nothing is activated and the second copy only shuts down.

This is hard to pin down in a unit test, because it needs two real processes and a desktop. A manual check should start the program a second time with the first copy minimized from normal size, minimized from maximized, maximized, and partly covered by another window. In each case exactly one copy should remain and its window should be visible. The minimized-from-maximized case deserves a close look: Windows should bring it back maximized, since it remembers that state for the window.

@@ -33,6 +33,17 @@
         [DllImport("user32.dll")]
         static private extern bool SetForegroundWindow(IntPtr hWnd);
 
+        //Check whether window is minimized
+        [DllImport("user32.dll")]
+        static private extern bool IsIconic(IntPtr hWnd);
+
+        //Change the show state of a window without waiting for its process
+        [DllImport("user32.dll")]
+        static private extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        //ShowWindowAsync command that restores a minimized window
+        private const int SW_RESTORE = 9;
+
         //Application name
         private const string APP_NAME = "RecordedVideoUtility";
 
@@ -92,12 +103,27 @@
                 // case this instance just shuts down without activating anything.
                 if (prevProcess != null && prevProcess.MainWindowHandle != IntPtr.Zero)
                 {
-                    // 前回起動プロセスのウインドウを最前面に移動する
-                    SetForegroundWindow(prevProcess.MainWindowHandle);
+                    // 前回起動プロセスのウインドウを(最小化されていれば元に戻して)最前面に移動する
+                    ActivateWindow(prevProcess.MainWindowHandle);
                 }
                 // 他のプロセスが実行中なら終了する
                 this.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Brings a window of another process to the front, restoring it first when it is
+        /// minimized, because SetForegroundWindow alone leaves a minimized window in the taskbar.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            // SW_RESTORE would also take a maximized window back to its normal size, so it is
+            // sent only to a minimized one.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
         }
 
 
